Item values saved through SysInfoSetDaoSqlServer can lose characters. If a value contains text outside the default code page of the SQL Server database, such as Chinese on a Latin database, it is stored as question marks although the call reports success, so the setting cannot be recovered. Single update, insert and batch update should all store the value exactly as given wherever the ItemValue column can hold Unicode. Matching on SysType and ItemName must keep working as it does now, and the SQL sent by the derived MySQL class must not change. Values already damaged are not repaired.

All three write paths put the item value into the statement as an ordinary quoted literal. UpdateItemValue formats ItemValue='{2}', InsertItemValue ends its VALUES list with '{2}', and UpdateItemValues appends ItemValue='{0}' for each item. To SQL Server a literal without a prefix is non-Unicode text, and the server converts it to the code page of the database's default collation before it looks at the target column. Characters with no place in that code page are replaced, usually by a question mark.

The loss therefore happens while the statement is being read, so even an nvarchar column receives text that is already damaged. Nothing signals it: the UPDATE or INSERT succeeds and ExecuteNonQuery reports its rows as usual. For a table of string settings in a program whose own comments are in Chinese, a non-Latin value is an ordinary input, and the outcome depends only on how the database was created.

Take UpdateItemValue with the system type "Web", the item name "Title" and the value "标题", on a database with a Latin default collation. Assuming GetFieldValueSql leaves these strings alone, the present text is UPDATE Sys_InfoSet SET ItemValue='标题' WHERE SysType='Web' AND ItemName='Title', and the column ends up holding "??". With the new lines the assignment reads ItemValue=N'标题', the server takes the literal as Unicode, and an nvarchar column keeps both characters. A value of "30" goes from '30' to N'30' and is stored as the same text as before.

The remedy is the national prefix on the value literal. I want one private method that turns an item value into a complete literal, quotes included, so the three format strings carry a bare placeholder and cannot drift apart. The value still goes through GetFieldValueSql first, exactly as it does now. Writing the N straight into the three strings would be shorter, but it leaves no single place for the distinction between databases that I need.

That distinction exists because SysInfoSetDaoMySql derives from this class and so inherits these statements. MySQL also accepts N'...', but with another meaning: it labels the literal with MySQL's national character set. On a connection that uses a different character set, or for characters that set cannot hold, this could break values that are stored correctly today. So the prefix is emitted only when the running instance is exactly SysInfoSetDaoSqlServer, and any derived class keeps the plain quoted form.

An exact type test in a base class is not pretty. A virtual member would be the more usual shape, but its default would have to be either the SQL Server form, which changes the MySQL class until that class overrides it, or the plain form, which leaves the bug in place here. The test keeps the whole fix inside this class and changes nothing for the derived one. If a second SQL Server variant ever derives from this class, the condition is the place to revisit.

I leave SysType and ItemName as plain literals on purpose. A key with characters outside the code page has probably been saved in its replaced form, and today a lookup finds it because the lookup literal is replaced in the same way. Prefixing the keys in the WHERE clauses would stop that match and make existing rows unreachable under their real name. Prefixing them only in the INSERT would be worse, since new rows would then not match plain lookups. Keys are probably simple identifiers in practice, so the values are where the damage matters.

Some limits remain. If ItemValue turns out to be a varchar column, the server still has to convert to that column's code page, so the prefix cannot rescue characters the column itself cannot hold; the column type has to be checked in each installation. Values already stored as question marks stay that way until someone saves them again, because the original text is gone from the table.

The batch method needs nothing beyond the new literal. The order of items, the semicolon between statements and the single ExecuteNonQuery call stay as they are. Because the literal is passed as a format argument and not spliced into the format string, a value containing braces is still copied through untouched. The comment at the top of the file describes how values are formatted, so it should also say which of them are written as national literals.

Tests should pin the statement text for each of the three writes: an N directly before the quoted value, and none before the system type or item name. A batch of two items should carry the prefix in both statements. The same calls on the MySQL class should give the text they give today. Against a real SQL Server database with a Latin collation and an nvarchar column, saving "标题" and reading it back with GetItemValue should return "标题".

@@ -1,7 +1,10 @@
 /*
  * SQL Server access to the Sys_InfoSet table, which holds string settings keyed by a system type
  * and an item name. Each method passes its values through GetFieldValueSql, formats them into
- * quoted SQL text and runs it through DBAccessor. Reads return strings or models, and writes
+ * quoted SQL text and runs it through DBAccessor. Item values being written go to SQL Server as
+ * national (N'...') literals, so that characters outside the code page of the database are kept;
+ * system types and item names are plain literals everywhere.
+ * Reads return strings or models, and writes
  * return whatever ExecuteNonQuery reports. The class is its own row processor, so GetItemValues
  * maps its rows through ProcessResultSet.
  */
@@ -28,6 +31,28 @@
                 ItemValue = Convert.ToString(row["ItemValue"]),
             };
         }
+
+        /// <summary>
+        /// Builds the complete SQL literal, quotes included, for an item value that is written.
+        /// SQL Server converts a literal without the N prefix to the code page of the database
+        /// before storing it, which replaces every character that code page lacks.
+        /// </summary>
+        /// <param name="itemValue">设置项值</param>
+        /// <returns></returns>
+        private string GetItemValueLiteral(string itemValue)
+        {
+            string literal = string.Format("'{0}'", GetFieldValueSql(itemValue));
+            // Derived classes send these statements to other databases, where the prefix can
+            // mean a different character set, so they keep the plain literal.
+            if (GetType() != typeof(SysInfoSetDaoSqlServer))
+            {
+                return literal;
+            }
+            // Only values get the prefix. SysType and ItemName stay plain in every statement,
+            // so that rows saved earlier are still matched in the same way.
+            return "N" + literal;
+        }
+
         /// <summary>
         /// 根据系统类型和设置项名称获取设置项内容
         /// </summary>
@@ -51,7 +76,12 @@
         {
             // Changes only rows matching both SysType and ItemName. No row is created when none
             // match, because InsertItemValue is the separate insert path.
-            return DBAccessor.ExecuteNonQuery(string.Format("UPDATE Sys_InfoSet SET ItemValue='{2}' WHERE SysType='{0}' AND ItemName='{1}'", GetFieldValueSql(sysType), GetFieldValueSql(itemName), GetFieldValueSql(itemValue)));
+            string sql = string.Format(
+                "UPDATE Sys_InfoSet SET ItemValue={2} WHERE SysType='{0}' AND ItemName='{1}'",
+                GetFieldValueSql(sysType),
+                GetFieldValueSql(itemName),
+                GetItemValueLiteral(itemValue));
+            return DBAccessor.ExecuteNonQuery(sql);
         }
 
         /// <summary>
@@ -62,7 +92,12 @@
         /// <param name="itemValue">设置项值</param>
         public int InsertItemValue(string sysType, string itemName, string itemValue)
         {
-            return DBAccessor.ExecuteNonQuery(string.Format("INSERT INTO Sys_InfoSet(SysType,ItemName,ItemValue) VALUES('{0}','{1}','{2}')", GetFieldValueSql(sysType), GetFieldValueSql(itemName), GetFieldValueSql(itemValue)));
+            string sql = string.Format(
+                "INSERT INTO Sys_InfoSet(SysType,ItemName,ItemValue) VALUES('{0}','{1}',{2})",
+                GetFieldValueSql(sysType),
+                GetFieldValueSql(itemName),
+                GetItemValueLiteral(itemValue));
+            return DBAccessor.ExecuteNonQuery(sql);
         }
 
         #region SysInfoSetDao 成员
@@ -89,8 +124,11 @@
             for (int i = 0; i < itemValues.Count; i++)
             {
                 SysInfoSetModel sysInfo = itemValues[i];
-                sb.AppendFormat("update Sys_InfoSet set ItemValue='{0}' where SysType='{1}' and ItemName='{2}'",
-                    GetFieldValueSql(sysInfo.ItemValue), GetFieldValueSql(sysInfo.SysType), GetFieldValueSql(sysInfo.ItemName));
+                sb.AppendFormat(
+                    "update Sys_InfoSet set ItemValue={0} where SysType='{1}' and ItemName='{2}'",
+                    GetItemValueLiteral(sysInfo.ItemValue),
+                    GetFieldValueSql(sysInfo.SysType),
+                    GetFieldValueSql(sysInfo.ItemName));
                 if (i < itemValues.Count - 1)
                 {
                     sb.Append(";");
